A resection triangle's solve reports only how far its two height results disagree. Nothing tells a caller whether the measured horizontal angle fits the angle implied by the distances, so a bad angle reading can go unnoticed. Make that angular disagreement available after each solve.

GetMeanStationEstimate leaves one quality figure behind, Residual, and the early exit zeroes it when the status is neither 1900 nor 1904. It is a height figure, so it says nothing about the horizontal angle. Yet the solve already has both sides of that comparison: theta1 is the angle at the station that the two distances and the base imply, and delta is the difference between the two horizontal readings, folded under PI for the wrap through north. The fold is there, but its visible outcome is the sign in adjust, not a check on the size of the angle.

I want a public AngleResidual holding the absolute difference of the two angles, in radians. Comparing the two partial stations horizontally looks like the obvious alternative, but both come from the same three distances, so they should meet in plan however wrong the angle reading is. Taking the value right after the fold matters: before it, a pair of readings on either side of north would show a huge false error. I keep it unsigned and leave the decision about an acceptable size to the caller, so no solve starts failing because of it.

Take distances of 30 and 40 with a base of 50, which imply 90 degrees. Readings of 10 and 99.5 degrees give a delta of 89.5. Today that half degree is not reported; with the property it reads about 0.0087. Readings of 350 and 80 differ by 270, fold to 90, and give zero within rounding.

The early exit has to clear the new value too, otherwise a refused solve would keep the figure from the previous one, and its summary should say so. Distances that cannot close a triangle make the arccosine NaN, and I let that through rather than disguise it as a perfect fit. SPNewResection calls the method with silent set and uses the returned point, which does not change. A test should pin the half-degree case, the wrap through north, and the reset after a refused solve.

@@ -87,6 +87,14 @@
             get { return _Residual; }
         }
 
+        /// <summary>
+        /// Difference in radians, never negative, between the measured angle at the station and the
+        /// angle that the distances imply. Set by GetMeanStationEstimate. For distances 30 and 40
+        /// over a base of 50 the implied angle is 90 degrees, so a measured 89.5 gives 0.0087. NaN
+        /// when the distances cannot form a triangle.
+        /// </summary>
+        public double AngleResidual { get; private set; }
+
         public int iStatus
         {
             get { return _iStatus; }
@@ -174,14 +182,15 @@
         }
 
         /// <summary>
-        /// Any status other than 1900 or 1904 returns null with Residual zeroed. Callers treat that
-        /// null as "no estimate".
+        /// Any status other than 1900 or 1904 returns null with Residual and AngleResidual zeroed.
+        /// Callers treat that null as "no estimate".
         /// </summary>
         public T3DVector GetMeanStationEstimate(bool silent)
         {
             if ( _iStatus != 1900 && _iStatus != 1904 )
             {
-                _Residual = 0.0;
+                _Residual     = 0.0;
+                AngleResidual = 0.0;
                 return null;
             }
 
@@ -208,6 +217,10 @@
                 adjust = -1.0;
                 delta  = EVGeometricAlgor.PI2 - delta;
             }
+            // theta1 is the angle at the station implied by the three distances, and delta is the
+            // measured one, already folded under PI.
+            AngleResidual = Math.Abs(theta1 - delta);
+
             if ( _P1.Reading.HorzAngle() > _P2.Reading.HorzAngle() )
                 adjust = -adjust;
 
